The signature definitions class repeats itself. The routine behind the cached dictionary and the routine that returns current definitions each fetch every definition and group it by document type in their own copy of the same loop; they differ only in that the second leaves out document types that no longer exist. The legacy flags property spells out the same test-and-set step once per option. Any correction has to be made several times, and the copies can drift apart. Simplify this so each rule is stated once. Callers must get exactly the results they get today.

Two routines here build the same shape of result. loadSignatureDefinitions asks the data access service for all definitions of a datasource and sorts them into a dictionary of lists keyed by DocumentTypeID. GetUpdatedSignatureDefinitions does the same with session.DataSourceName, and its only real difference is the test that DocumentType.FromID(session, sigDef.DocumentTypeID) is not null. Everything else, from the fetch through TryGetValue to the creation of a new list on a miss, is written twice.

The copies already differ in small ways that mean nothing. One declares tempList outside the loop, the other inside it. One assigns the fetched list directly, the other first creates an empty SignatureDefinitionList and immediately overwrites it. A reader comparing the two has to work out that none of this matters before finding the one condition that does. That is the cost I want to remove, because the next person who changes the grouping has to notice there are two places to do it.

The throwaway list also appears in GetUpdatedSignatureDefinitionsForDocumentType, where sigList is created empty, replaced by the result of GetSignatureDefinitionList(documentTypeID) and returned. The first assignment is never read. Returning the service result directly says the same thing in one statement, and the caller receives the same object as before.

OldSignatureDefinitionFlags has a different kind of repetition. It has four blocks, each testing one SignatureOptions member with IsFlagSet and, if it is set, switching on one OldSignatureOptions member with SetFlag. The information is four pairs; the rest is ceremony. One of those pairs is surprising, since UseLargeSignatureBox becomes UseGreyscale, and it is easier to see, and to question, when the pairs sit next to each other.

For the grouping I want one private method that takes the datasource name and a predicate deciding which definitions to keep. The cached loader passes a predicate that accepts everything, and the session-based method passes the FromID test. Including the fetch in the shared method makes sense because both callers make the identical call to GetAllSignatureDefinitions, differing only in where the name comes from.

I considered having GetUpdatedSignatureDefinitions call loadSignatureDefinitions and then drop the unwanted keys. It would be short, but it means collecting keys to remove and then removing them, since a dictionary cannot safely be altered while it is being enumerated on every framework version. It would also call FromID once per document type rather than once per definition, which changes how often that lookup happens. That might be a welcome saving, but it is a separate decision, and I prefer to leave the number and order of lookups as they are.

Another option is to let the shared method accept a null predicate meaning no filter. I would rather have the loader say explicitly that it includes everything, so the loop has a single path and no special case. A trivial lambda costs nothing worth worrying about next to a fetch of all definitions.

For the flags I choose an array of KeyValuePair rather than a Dictionary. Nothing is ever looked up by key; the pairs are only walked in order. An array keeps the order of the present tests and puts no uniqueness demand on the options. I keep the local variable flags inside the getter and call IsFlagSet and SetFlag with the same type arguments as now, so the only change is that the two options come from a pair instead of being written out. A helper method taking flags as a parameter would make me commit to a type for it, which the present var avoids.

Take a datasource with three definitions: two for document type 101 and one for 205, where 205 no longer exists. Today loadSignatureDefinitions returns two entries, 101 with a list of two and 205 with a list of one. GetUpdatedSignatureDefinitions returns a single entry, 101 with its two definitions, because FromID gives null for 205. Under the shared method the loader's predicate accepts all three, giving the same two entries, and the session predicate rejects the third, giving the same single entry. Within each list the definitions stay in the order the service delivered them, because the loop still appends as it goes.

For the flags, take a value with UseLargeSignatureBox and SetHasBeSigned set, plus some bit that belongs to none of the four options. The present getter passes the first and last tests and returns a value with UseGreyscale and SetHasBeSigned switched on; the extra bit is ignored. Walking the pairs hits the same first and fourth entries, makes the same two SetFlag calls in the same order, and ignores the extra bit too. With none of the four set, no call is made and oldFlags stays at 0x00, so the result is 0 either way.

The edges hold as well. An empty list from the service produces an empty dictionary in both routines, now as before. A document type whose definitions are all filtered out gets no key at all, because the predicate is checked before any list is created; that matters to anyone who treats the presence of a key as meaningful. A null session still fails on reading session.DataSourceName, before anything is fetched. An exception from FromID still surfaces from the middle of the loop, and no partial dictionary escapes.

The public signatures do not move. The signatures service calls GetUpdatedSignatureDefinitions with its own session and stores the result as a dictionary from long to SignatureDefinitionList, and that compiles and behaves as it does today. The name loadSignatureDefinitions and its string parameter also stay, since it is a loader by datasource name and is probably handed to the caching code as a delegate of that shape.

The comment in the flags getter needs care. It says that each new option maps to a flag in the old layout, that other bits are dropped, and that 0 results when none of the four are set. The facts remain true, but the mapping now lives in the table, so the comment should point there instead of counting to four; otherwise it becomes wrong the first time someone adds a pair. The remark about dropping missing document types moves next to the predicate that does it.

A test should pin down the difference between the two dictionaries: with definitions for one existing and one missing document type, the cached form has both keys and the updated form only the existing one, each list in service order. For the flags, I would check each of the four options alone, all of them together, and an unrelated bit giving 0. Those cases pass on the present code too, which is the point, since this is meant to change the structure and nothing a caller can observe.

@@ -17,6 +17,18 @@
       private string _dataSourceName;
 
       /// <summary>
+      /// Pairs each signature option with the legacy option that stands for it. Options without an
+      /// entry here are not carried over to the legacy flags.
+      /// </summary>
+      private static readonly KeyValuePair<SignatureOptions, OldSignatureOptions>[] oldOptionMap =
+      {
+         new KeyValuePair<SignatureOptions, OldSignatureOptions>(SignatureOptions.UseLargeSignatureBox, OldSignatureOptions.UseGreyscale),
+         new KeyValuePair<SignatureOptions, OldSignatureOptions>(SignatureOptions.AllPagesMustBeSigned, OldSignatureOptions.ModifyAllPages),
+         new KeyValuePair<SignatureOptions, OldSignatureOptions>(SignatureOptions.OneSignatureSignsAllPages, OldSignatureOptions.OneSignatureSetsAllPages),
+         new KeyValuePair<SignatureOptions, OldSignatureOptions>(SignatureOptions.SetHasBeSigned, OldSignatureOptions.SetHasBeSigned)
+      };
+
+      /// <summary>
       /// One loader is shared by all instances. Together with the cache key, it gives each data
       /// source one dictionary, keyed by document type ID.
       /// </summary>
@@ -41,26 +53,41 @@
       }
 
 		/// <summary>
+		/// Fetches all signature definitions of a datasource and groups them by document type ID.
+		/// </summary>
+		/// <param name="dataSourceName">The datasource name to fetch the definitions from</param>
+		/// <param name="include">Decides for each definition whether it becomes part of the result</param>
+		/// <returns>Dictionary of Signature Definition Lists, without entries for document types that have no included definition</returns>
+		private static Dictionary<long, SignatureDefinitionList> loadByDocumentType(string dataSourceName, Predicate<SignatureDefinitions> include)
+		{
+			SignatureDefinitionList sigList = SignatureDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetAllSignatureDefinitions();
+			Dictionary<long, SignatureDefinitionList> returnDictionary = new Dictionary<long, SignatureDefinitionList>();
+			foreach (SignatureDefinitions sigDef in sigList)
+			{
+				if (!include(sigDef))
+				{
+					continue;
+				}
+
+				SignatureDefinitionList tempList;
+				if (!returnDictionary.TryGetValue(sigDef.DocumentTypeID, out tempList))
+				{
+					tempList = new SignatureDefinitionList();
+					returnDictionary.Add(sigDef.DocumentTypeID, tempList);
+				}
+				tempList.Add(sigDef);
+			}
+			return returnDictionary;
+		}
+
+		/// <summary>
 		/// Loads the Dictionary of SigantureDefinitionList by datasource using the SigantureDefinitionList AccessWorker.
 		/// </summary>
 		/// <param name="datasourceName">The datasource name to generate the Dictionary for</param>
 		/// <returns>Dictionary of Signature Definition Lists</returns>
 		private static Dictionary<long, SignatureDefinitionList> loadSignatureDefinitions(string datasourceName)
 		{
-         SignatureDefinitionList sigList = SignatureDataAccessRegistry.Instance.GetService().Create(datasourceName).GetAllSignatureDefinitions();
-			Dictionary<long, SignatureDefinitionList> returnDictionary = new Dictionary<long, SignatureDefinitionList>();
-			SignatureDefinitionList tempList = null;
-			foreach (SignatureDefinitions sigDef in sigList)
-			{
-				if (!returnDictionary.TryGetValue(sigDef.DocumentTypeID,out tempList))
-				{
-					tempList = new SignatureDefinitionList();
-					returnDictionary.Add(sigDef.DocumentTypeID,tempList);
-				}
-				tempList.Add(sigDef);
-			}
-
-			return returnDictionary;
+			return loadByDocumentType(datasourceName, sigDef => true);
 		}
 
 		/// <summary>
@@ -108,26 +135,8 @@
       /// <returns></returns>
 		public static Dictionary<long, SignatureDefinitionList> GetUpdatedSignatureDefinitions(Session session)
 		{
-			SignatureDefinitionList sigList = new SignatureDefinitionList();
-			sigList = SignatureDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).GetAllSignatureDefinitions();
-
-			Dictionary<long, SignatureDefinitionList> returnDictionary = new Dictionary<long, SignatureDefinitionList>();
-
 			// need to remove document types that do not exist....
-			foreach (SignatureDefinitions sigDef in sigList)
-			{
-				if (DocumentType.FromID(session, sigDef.DocumentTypeID) != null)
-				{
-					SignatureDefinitionList tempList = null;
-					if (!returnDictionary.TryGetValue(sigDef.DocumentTypeID, out tempList))
-					{
-						tempList = new SignatureDefinitionList();
-						returnDictionary.Add(sigDef.DocumentTypeID, tempList);
-					}
-					tempList.Add(sigDef);
-				}
-			}
-			return returnDictionary;
+			return loadByDocumentType(session.DataSourceName, sigDef => DocumentType.FromID(session, sigDef.DocumentTypeID) != null);
 		}
 		
       /// <summary>
@@ -138,9 +147,7 @@
       /// <returns></returns>
 		public static SignatureDefinitionList GetUpdatedSignatureDefinitionsForDocumentType(string dataSourceName, long documentTypeID)
       {
-         SignatureDefinitionList sigList = new SignatureDefinitionList();
-         sigList = SignatureDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetSignatureDefinitionList(documentTypeID);
-			return sigList;
+         return SignatureDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetSignatureDefinitionList(documentTypeID);
 		}
 
       /// <summary>
@@ -188,26 +195,14 @@
 			{
 				Int64 oldFlags = 0x00;
 				var flags = dataObject.flags;
-				// Each new option maps to a flag in the old layout. Any other bits in flags are
-				// not carried over, and 0 results when none of the four are set.
-				if (FlagUtility.IsFlagSet<SignatureOptions>(flags, SignatureOptions.UseLargeSignatureBox))
+				// oldOptionMap holds the flag in the old layout for each new option. Any other bits
+				// in flags are not carried over, and 0 results when no mapped option is set.
+				foreach (KeyValuePair<SignatureOptions, OldSignatureOptions> pair in oldOptionMap)
 				{
-					oldFlags = FlagUtility.SetFlag<OldSignatureOptions>(oldFlags, OldSignatureOptions.UseGreyscale, true);
-				}
-
-				if (FlagUtility.IsFlagSet<SignatureOptions>(flags, SignatureOptions.AllPagesMustBeSigned))
-				{
-					oldFlags = FlagUtility.SetFlag<OldSignatureOptions>(oldFlags, OldSignatureOptions.ModifyAllPages, true);
-				}
-
-				if (FlagUtility.IsFlagSet<SignatureOptions>(flags, SignatureOptions.OneSignatureSignsAllPages))
-				{
-					oldFlags = FlagUtility.SetFlag<OldSignatureOptions>(oldFlags, OldSignatureOptions.OneSignatureSetsAllPages, true);
-				}
-
-				if (FlagUtility.IsFlagSet<SignatureOptions>(flags, SignatureOptions.SetHasBeSigned))
-				{
-					oldFlags = FlagUtility.SetFlag<OldSignatureOptions>(oldFlags, OldSignatureOptions.SetHasBeSigned, true);
+					if (FlagUtility.IsFlagSet<SignatureOptions>(flags, pair.Key))
+					{
+						oldFlags = FlagUtility.SetFlag<OldSignatureOptions>(oldFlags, pair.Value, true);
+					}
 				}
 
 				return oldFlags;
